When deleting by Excel sheet, the user has to type the position of the taxpayer ID column as a number, although the imported grid labels its columns with letters. Typing the letter shown there only produces the general failure message, and so does a number beyond the last column. Let the user type either the column letter, in upper or lower case, or the number counted from 1 as today. If the sheet has no such column, say so specifically and look up or delete nothing. The prompt for an empty column box should mention both forms.

The import names its columns by character code. The counter starts at 64 and goes up by one per header cell, so a three-cell header gives "A", "B" and "C". Those names are what the user sees above the imported data. The delete handler, however, takes the typed column through Convert.ToInt32 and subtracts one, so it understands nothing but a number counted from 1. The user looks at a column marked "C" and has to work out that it is number 3.

The cost is highest further right. For a column labelled "Q" the user has to count to 17, and a miscount by one still gives a perfectly valid index. This is a delete, so reading the wrong column is a poor thing to invite. Letting the user type the label they are already looking at removes that counting step.

The present failure is also uninformative. With "C" in the box, Convert.ToInt32 throws a FormatException, and as the comment beside it says, that ends in the catch with the failure message. With "7" on a three-column sheet the conversion gives 6, which is outside the table's columns and ends the same way. Neither case tells the user that the column box is the thing to correct.

I resolve the text against the DataTable itself instead of computing an index from the letter. Subtracting 64 from the character code would work, but it would repeat the import's numbering in a second place, and it would still need a separate bounds check. Comparing with the ColumnName values uses whatever the import really produced, and a column that does not exist is simply not found. The resolver is a small private method that takes the table and the typed text and returns an index or -1.

Numbers come first and keep their meaning. int.TryParse accepts the same plain integers, with surrounding spaces, that Convert.ToInt32 accepts, so "3" still becomes 2 and " 3 " does too. The two forms cannot collide, because the import only uses the characters from "A" up to "z" in ASCII order, and no digit is among them. I note that dependency at the place where the names are made, since someone who changed the naming scheme to digits would otherwise break it without noticing.

Case needs some care. After "Z" the import goes on through six punctuation characters and then "a" to "z", so on a wide sheet "c" is a real column, the 35th, distinct from "C". An exact match therefore has to win. Only when there is none do I try the upper-case form. On a five-column sheet "c" finds no exact name, is tried as "C" and gives 2. On a sheet with 40 header cells "c" gives 34, which is the column carrying that very label.

I considered accepting the spreadsheet program's own two-letter labels, so that "AA" would mean the 27th column. The grid calls that column "[", so the box would then accept a label the user does not see on this screen, next to single lower-case letters that mean something else. I prefer one rule, the label shown or the position. "AA" is therefore reported as missing, and the number 27 still reaches that column when the sheet is wide enough.

For a column that is not there I want a message of its own. With "7" on a three-column sheet the resolver returns -1, the loading window closes, and an information box says that the selected sheet has no column "7", that it has 3 columns, and which two forms are accepted. The same box appears for "0", for "-1", for "AA" and for a number too large for an int, which fails to parse and then matches no name. A sheet whose table has no columns gives -1 for every input, and the count of 0 in the message explains why.

The check has to come after the grid has been found, because the table is needed to judge the column. So the conversion moves from above the FindName line to just below it. If that line fails, the exception still leaves the handler's normal path as it does now. What matters more is that the check sits before the list of IDs is created, so a mistyped column costs no service call and cannot delete anything. The early return follows the pattern of the empty-box check above it: close the loading window, show an information message, return.

Two texts have to follow. The prompt for an empty column box asks only for a number from 1, which would hide the new form from the people who need it, so it now mentions both and gives "3" and "C" as examples. The comments that describe the column as purely numeric would become false, so the one beside the conversion is replaced, and the summary of the handler and the description at the top mention both forms. The label next to the text box probably also speaks of a number. It stays correct, though its wording should be checked separately.

Nothing changes for someone who types a valid number: the same index goes to the same variable, iColumn. The visible differences are that letters work, that an unknown column gets its own message in place of the general one, and that the empty-box prompt reads differently. The resolver is private and the handler keeps its signature, so nothing outside the control has to adapt.

A test should pin the resolver with a table of three columns "A" to "C": "1" gives 0, "3" and "C" and "c" and " C " all give 2, while "0", "4", "D" and "AA" give -1. A second table of 40 columns named as the import names them should give 2 for "C" and 34 for "c", which guards the exact-first order. At the handler level, the case worth trying by hand is an unknown column on an imported sheet: the loading window must be gone, and the specific message must appear without any lookup having run.

@@ -6,7 +6,8 @@
  * sheet name. Both delete paths remove duplicate IDs, look each one up through the
  * registration-query service, and pass the entities that come back to DELETEQYXX. IDs the service
  * does not answer with code 100 are listed in the final message. The Excel path finds its grid
- * again by the same name rule used at import, so an import has to run first.
+ * again by the same name rule used at import, so an import has to run first. The ID column is
+ * given by the letter shown above it in the grid or by its number counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,8 @@
                             // one. A three-cell header therefore yields columns "A", "B" and "C".
                             // After "Z" come the ASCII punctuation characters 91–96 and then "a"
                             // to "z". The 122 cap stops at "z", so header cells past the 58th get
-                            // no column.
+                            // no column. ResolveColumnIndex takes these names as typed input and
+                            // relies on none of them being a number.
                             int t = 64;
                             NPOI.SS.UserModel.IRow row = wb.GetRow(i);
                             if (row != null)
@@ -302,6 +304,45 @@
         }
 
         /// <summary>
+        /// Turns the text typed for the ID column into an index into dt.Columns. The text is either
+        /// a column number counted from 1 or a column name as the grid shows it. Returns -1 when
+        /// the table has no such column.
+        /// </summary>
+        private int ResolveColumnIndex(DataTable dt, string columnText)
+        {
+            string text = columnText.Trim();
+            int number;
+            // The import never names a column with a digit, so a number always means a position.
+            if (int.TryParse(text, out number))
+            {
+                if (number >= 1 && number <= dt.Columns.Count)
+                {
+                    return number - 1;
+                }
+                return -1;
+            }
+            // The exact name goes first, because a wide sheet has both a column "C" and a column
+            // "c".
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (dt.Columns[i].ColumnName == text)
+                {
+                    return i;
+                }
+            }
+            // Without an exact match, a lower-case letter stands for its capital.
+            string upperText = text.ToUpperInvariant();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (dt.Columns[i].ColumnName == upperText)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Looks up one taxpayer ID through the registration-query service and maps the answer onto
         /// a new US_QYXXEntity. An ID without a code-100 answer is appended to listNullQYXX and
         /// null is returned, so a caller can collect failures across many lookups.
@@ -746,7 +787,8 @@
 
         /// <summary>
         /// Deletes the companies whose IDs are in one column of the imported sheet chosen in
-        /// cbSheetName. Entities are sent to the server in batches of 100.
+        /// cbSheetName. The column is typed as a letter or a number, and one the sheet does not have
+        /// is reported without deleting anything. Entities are sent to the server in batches of 100.
         /// </summary>
         private void btnDEL_EXLECL_Click(object sender, RoutedEventArgs e)
         {
@@ -769,19 +811,25 @@
                 if (string.IsNullOrEmpty(txtColumnNumber.Text.Trim()))
                 {
                     loding.Close();
-                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info, "请输入企业税号所在Sheet的列号，从1开始");
+                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info, "请输入企业税号所在Sheet的列号（从1开始）或列字母，例如：3 或 C");
                     return;
                 }
                 List<string> listNullQYXX = new List<string>();
-                // The column number is 1-based. For example, "3" becomes index 2, the column the
-                // import named "C". Non-numeric text, or a number outside the table's columns,
-                // throws and ends in the catch with the failure message.
-                int iColumn = Convert.ToInt32(txtColumnNumber.Text) - 1;
                 List<US_QYXXEntity> lsQYXX = new List<US_QYXXEntity>();
                 // The grid is found again by applying the import's name rule to the selected sheet
                 // name. If no grid has that name, the cast yields null and the next access throws
                 // into the catch.
                 DataView dv = (this.FindName(cbSheetName.SelectedValue.ToString().Replace("$", "").Trim().Replace(" ", "")) as DataGrid).ItemsSource as DataView;
+                // The column is typed as the grid shows it or as a number counted from 1. For
+                // example, "C" and "3" both become index 2.
+                int iColumn = ResolveColumnIndex(dv.Table, txtColumnNumber.Text);
+                // A column the sheet lacks stops here, before any ID is looked up or deleted.
+                if (iColumn == -1)
+                {
+                    loding.Close();
+                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.Info, "所选Sheet中没有列“" + txtColumnNumber.Text.Trim() + "”（共" + dv.Table.Columns.Count + "列），请输入从1开始的列号或表格上方显示的列字母");
+                    return;
+                }
                 List<string> listSbh = new List<string>();
                 // Reading dv.Table walks the rows in import order, ignoring any sorting done in
                 // the grid. The header row is included, so its text is looked up like any ID. An
